The trait popup describes its own look in more than one place. Activate writes out the starting position and full opacity by hand, while Tick works out position and opacity from progress, so a change to the rise or fade has to be matched in both or a reused popup starts a run looking wrong. The duration is also stored per instance although it never varies, and the left and right icon offsets repeat the same choice. Please give each of these a single definition. Timing, placement, fade and public members must stay as they are.

The popup has one visual rule: given how far through its life it is, it sits at some height above its origin and both icons have some opacity. Tick states that rule in full, with a lift from 0 to 0.45 and a fade that begins at progress 0.65. Activate then states the first moment of the same rule again by other means: it assigns transform.position to origin directly, and ConfigureIcon sets each renderer to Color.white, with a comment explaining that this undoes the previous fade.

Those two descriptions agree today, so nothing is broken on screen. The weakness is that they agree only by coincidence of values. If someone made the rise start slightly below the origin, or had the icons fade in, Activate would still place them at the origin at full opacity until the next Tick. Since the world view keeps a List of these components called traitPopupPool, instances are probably reused, which is where a mismatched starting state would show up.

I want one private method, ApplyProgress, that takes a progress value and sets both the position and the opacity. Tick hands it the progress computed from the remaining time and Activate hands it 0. At 0 the lift is 0, so the position is the origin, and the inverse lerp clamps to 0, so alpha is 1. That is exactly the state the manual reset produces, which means the white reset in ConfigureIcon can go. ConfigureIcon is left with what is fixed for a whole run, such as sorting order, local position and scale.

Having Activate call Tick with a zero delta would also avoid the repetition, but Tick returns early unless IsActive is set and it carries the expiry check, so activation would depend on the order of unrelated statements. Passing the progress in keeps time keeping and appearance apart. Activate still has to call the method after EnsureVisuals, because it touches both renderers, and after origin is assigned, because the position is measured from there. The present sequence already allows that.

SetAlpha loses its purpose along the way. It reads each renderer's colour back only to replace the alpha, yet the colour it starts from is the white that ConfigureIcon assigned. I can build one white tint with the computed alpha and assign it to both icons. The one theoretical difference is that a tint put on a child renderer by outside code during a run would now be overwritten at the next Tick, not just at the next Activate. The renderer fields are private, so that is probably nobody's practice, but a quick search for the child objects is still worthwhile.

The other two simplifications are smaller. durationSeconds receives 1.35f on every Activate and no other value, so it becomes a constant, and the timer and the division in Tick both refer to it. The offsets test hasSecond twice to give mirrored vectors, so a single offset that is negated for the first icon says the same thing. With only one sprite that offset is zero, and negating it gives components of negative zero, which compare equal to zero and place the icon in the same spot.

Take two moments in a run. With 0.675 seconds left, the present lines give progress 0.5, a lift of 0.225 and alpha 1, and ApplyProgress(0.5) gives the same three numbers. With 0.23625 seconds left, progress is 0.825, the lift is 0.37125 and alpha is 0.5, up to float rounding, both before and after. For placement, two sprites give local x of -0.18 and 0.18 either way, and a null second sprite gives 0 for both.

A test should activate a popup, tick it past the fade start, activate it again at a different position, and check that it stands at the new origin with alpha 1 on both icons before any further Tick. It should also check the halfway and 0.825 values, the one-sprite and two-sprite offsets, and that ticking a full 1.35 seconds leaves IsActive false. The signatures of Activate, Tick and Deactivate do not change, so code that adds the component or pools it needs no adjustment.

@@ -10,10 +10,11 @@
 {
     public sealed class CafeWorldTraitPopup : MonoBehaviour
     {
+        private const float DurationSeconds = 1.35f;
+
         private SpriteRenderer firstIcon;
         private SpriteRenderer secondIcon;
         private float remainingSeconds;
-        private float durationSeconds;
         private Vector3 origin;
 
         public bool IsActive { get; private set; }
@@ -22,18 +23,17 @@
         {
             EnsureVisuals();
             origin = worldPosition;
-            transform.position = origin;
-            durationSeconds = 1.35f;
-            remainingSeconds = durationSeconds;
+            remainingSeconds = DurationSeconds;
+            // Progress 0 is the origin at full opacity, which also undoes the rise and fade left
+            // over from the previous run.
+            ApplyProgress(0f);
             IsActive = true;
             gameObject.SetActive(true);
-            bool hasSecond = second != null;
             // With a second sprite the icons sit 0.18 units left and right of the origin; with
             // only one, the first is centred and ConfigureIcon disables the second.
-            Vector3 firstOffset = hasSecond ? new Vector3(-0.18f, 0f, 0f) : Vector3.zero;
-            Vector3 secondOffset = hasSecond ? new Vector3(0.18f, 0f, 0f) : Vector3.zero;
-            ConfigureIcon(firstIcon, first, firstOffset, sortingOrder);
-            ConfigureIcon(secondIcon, second, secondOffset, sortingOrder);
+            Vector3 offset = second != null ? new Vector3(0.18f, 0f, 0f) : Vector3.zero;
+            ConfigureIcon(firstIcon, first, -offset, sortingOrder);
+            ConfigureIcon(secondIcon, second, offset, sortingOrder);
         }
 
         public void Tick(float deltaTime)
@@ -42,14 +42,8 @@
             // Negative deltas are clamped to zero so the popup never runs backwards.
             remainingSeconds -= Mathf.Max(0f, deltaTime);
             // Progress runs from 0 to 1 over the duration; with 0.675 of 1.35 seconds left,
-            // progress is 0.5 and the icons are lifted 0.225 units.
-            float progress = 1f - Mathf.Clamp01(remainingSeconds / durationSeconds);
-            transform.position = origin + Vector3.up * Mathf.Lerp(0f, 0.45f, progress);
-            // Alpha stays 1 until progress reaches 0.65, then falls linearly to 0 at 1; at
-            // progress 0.825 alpha is 0.5.
-            float alpha = 1f - Mathf.InverseLerp(0.65f, 1f, progress);
-            SetAlpha(firstIcon, alpha);
-            SetAlpha(secondIcon, alpha);
+            // progress is 0.5.
+            ApplyProgress(1f - Mathf.Clamp01(remainingSeconds / DurationSeconds));
             if (remainingSeconds <= 0f) Deactivate();
         }
 
@@ -83,16 +77,18 @@
             renderer.sortingOrder = sortingOrder;
             renderer.transform.localPosition = localPosition;
             renderer.transform.localScale = Vector3.one * 0.32f;
-            // Resetting the colour to opaque white undoes the fade left over from the previous
-            // run.
-            renderer.color = Color.white;
         }
 
-        private static void SetAlpha(SpriteRenderer renderer, float alpha)
+        private void ApplyProgress(float progress)
         {
-            Color color = renderer.color;
-            color.a = alpha;
-            renderer.color = color;
+            // The icons rise 0.45 units in all; at progress 0.5 they are lifted 0.225 units.
+            transform.position = origin + Vector3.up * Mathf.Lerp(0f, 0.45f, progress);
+            // Alpha stays 1 until progress reaches 0.65, then falls linearly to 0 at 1; at
+            // progress 0.825 alpha is 0.5.
+            Color tint = Color.white;
+            tint.a = 1f - Mathf.InverseLerp(0.65f, 1f, progress);
+            firstIcon.color = tint;
+            secondIcon.color = tint;
         }
     }
 }
